Several appearance tests claim an order of precedence, such as item before drop area before grid, or row before grid, that they never test. In the drop area item, remove button and filter button tests, each level sets a different colour, so nothing shows which level wins when two set the same property. In the row and column header tests, the grid-level colour is never seen reaching a header. A regression that let a broader appearance override a narrower one, or dropped the grid's fallback, would still pass. Each of these tests should check its stated order on one shared property.

Every test in this class follows the same pattern. It sets colours at a few levels, resolves, and checks which colour won. The names promise an order: "DropAreaItem_TakesItemThenDropAreaThenGrid", "RemoveButton_TakesTheItemsThenTheDropAreas", "FilterButton_TakesTheItemsThenTheDropAreas", "RowHeader_TakesRowThenGrid", "ColumnHeader_TakesColumnThenGrid". Several of these tests cannot fail when that order is broken, because the levels never compete.

In the drop area item test, the item sets only ForeColor Red and the drop area's ItemAppearance sets only BackColor LightYellow. The grid sets BackColor Green and BorderColor Blue. One pairing does compete: drop area LightYellow against grid Green on BackColor, and the test checks it. The item never competes with anything. If the resolver merged the drop area's ItemAppearance before the item's own Appearance, Red would still win ForeColor because nobody else sets it. The grid's Green is also never seen reaching the item. So two of the three links in the claimed chain go unchecked.

The remove button test has the same gap. The item sets BackColor LightYellow and the drop area sets ForeColor Blue, and each property has a single source. Swapping the merge order between item and drop area would change nothing the test asserts. The filter button test works the same way: the item sets BackColor and the drop area sets BorderColor. It later clears the item's back colour, but only to show the hot-tracking default. It never shows the drop area's value winning or losing against the item's.

The header tests are nearer to complete. The column header test sets Red on column 0 and Blue on the grid, and asserts Red, so the column beating the grid is covered. Nothing shows Blue ever reaching a header, so a resolver that ignored the grid's ColumnHeaderAppearance ForeColor would pass. The row header test sets Orange on row 3 and Pink on the grid, but only ever resolves row 3, so Pink is never observed.

The fix I want is a check in each test where two levels set the same property, plus a check that the broader level's value appears once the narrower one steps aside. I will not restructure the tests or split them. Each test already has the arrangement I need: the local Button functions in the remove and filter tests take the state, and the Resolve helper hides the flags. I only need to add competing values and resolve again.

For the drop area item test, I turn the one-off resolution into a local Item function so I can resolve it again after changing values. The first assertions stay as they are. Then I set the item's BackColor to Khaki and expect Khaki over the drop area's LightYellow. After that I clear the item's and the drop area's back colours and expect the grid's Green. Today the only checks are Red, LightYellow, Blue, Center and EllipsisCharacter. With the new lines, an implementation that merged the drop area's ItemAppearance first would resolve LightYellow instead of Khaki and fail.

For the remove button, I add Pink as the drop area's RemoveItemButtonAppearance BackColor after the existing assertions. Normal must still give LightYellow. After the item's back colour is cleared with Color.Empty, Normal must give Pink. The filter button test must not disturb its existing hot-tracking check. That check relies on the item's back colour being empty while the drop area sets no back colour, so Selected is what resolves. I therefore add the drop area's Pink after that check. With the item empty, Normal gives Pink; I then put LightYellow back on the item and expect LightYellow. That order keeps the existing assertion valid and still tests both directions.

For the column header, I resolve column 1, which sets no header appearance of its own. I expect the grid's Blue ForeColor and the grid's LightYellow BackColor. The resolver probably handles a column that was never materialised by falling through to the grid; that is what a header of an unconfigured column needs anyway. For the row header, I change the Header local function to take the row index and state. This also lets the Normal-state Orange check, now written as a separate inline Resolve, use the same helper. Header(4, UIStates.Normal) must then give Pink. The Normal check on row 3 now requests the Layout flags as well as colours. That does not affect BackColor, and the Orange assertion stays.

Some edge cases need care. Color.Empty is the natural "unset" value here, and the filter button test already uses it to clear a back colour, so I clear values the same way. The expected colours must not clash with a default. Pink, Khaki and Green are not among the defaults the tests expect (Selected, HasSelectedCell, ControlDark, Transparent, White), so a fall-through to a default cannot pass by accident. xUnit builds a fresh instance per test, so changing the item or drop area mid-test leaks nothing into other tests.

Nothing outside these five tests changes. No assertion is loosened, the Resolve helper's signature stays the same, and no production code is touched. What the sharpened tests pin down is that, on a property set by more than one level, the narrower level wins, and that the broader level's value is really used when the narrower one is empty.

@@ -249,6 +249,12 @@
 			Assert.Equal(TextTrimming.EllipsisCharacter, header.TextTrimming);
 			Assert.Equal(this.grid.Font.Name, header.FontData.Name);
 			Assert.Equal(HAlign.Left, Header(true).TextHAlign);
+			// Column 1 sets no header appearance of its own, so the grid's Blue reaches it; the
+			// Red on column 0 stays with column 0.
+			AppearanceData other = Resolve(Colors, (ref AppearanceData a, ref AppearancePropFlags f) =>
+				this.manager.ResolveColumnHeaderAppearance(ref a, ref f, new TableViewHeaderCell("Axis0", false), 1, UIStates.Normal, null));
+			Assert.Equal(Color.Blue, other.ForeColor);
+			Assert.Equal(Color.LightYellow, other.BackColor);
 		}
 
 		[Fact]
@@ -261,18 +267,21 @@
 			// The header cell carries the data source's name for the rows axis, the same source
 			// that was just assigned to the grid.
 			TableViewHeaderCell cell = new TableViewHeaderCell(dataSource.AxisNameFromType(AxisType.Rows), false);
-			AppearanceData Header() => Resolve(Colors | Layout, (ref AppearanceData a, ref AppearancePropFlags f) =>
-				this.manager.ResolveRowHeaderAppearance(ref a, ref f, cell, 3, UIStates.HasSelectedCell, null));
+			// Resolves the header of one row in one state; only the row index and state change
+			// between calls.
+			AppearanceData Header(int row, UIStates state) => Resolve(Colors | Layout, (ref AppearanceData a, ref AppearancePropFlags f) =>
+				this.manager.ResolveRowHeaderAppearance(ref a, ref f, cell, row, state, null));
 
 			// In the HasSelectedCell state, that state's default back colour beats the row's
 			// Normal Orange and the grid's Pink; resolved as Normal below, Orange wins.
-			Assert.Equal(HasSelectedCell, Header().BackColor);
-			Assert.Equal(HAlign.Left, Header().TextHAlign);
+			Assert.Equal(HasSelectedCell, Header(3, UIStates.HasSelectedCell).BackColor);
+			Assert.Equal(HAlign.Left, Header(3, UIStates.HasSelectedCell).TextHAlign);
 			// Stacked layout turns the left-aligned header text to centred.
 			this.grid.RowHeaderLayout = RowHeaderLayout.Stacked;
-			Assert.Equal(HAlign.Center, Header().TextHAlign);
-			Assert.Equal(Color.Orange, Resolve(Colors, (ref AppearanceData a, ref AppearancePropFlags f) =>
-				this.manager.ResolveRowHeaderAppearance(ref a, ref f, cell, 3, UIStates.Normal, null)).BackColor);
+			Assert.Equal(HAlign.Center, Header(3, UIStates.HasSelectedCell).TextHAlign);
+			Assert.Equal(Color.Orange, Header(3, UIStates.Normal).BackColor);
+			// Row 4 sets no header appearance of its own, so the grid's Pink reaches it.
+			Assert.Equal(Color.Pink, Header(4, UIStates.Normal).BackColor);
 		}
 
 		[Fact]
@@ -305,8 +314,9 @@
 			this.grid.DropAreaItemAppearance[State.Normal].BackColor = Color.Green;
 			this.grid.DropAreaItemAppearance[State.Normal].BorderColor = Color.Blue;
 
-			AppearanceData appearance = Resolve(Colors | Layout, (ref AppearanceData a, ref AppearancePropFlags f) =>
+			AppearanceData Item() => Resolve(Colors | Layout, (ref AppearanceData a, ref AppearancePropFlags f) =>
 				this.manager.ResolveDropAreaItemAppearance(ref a, ref f, this.item, UIStates.Normal, null));
+			AppearanceData appearance = Item();
 
 			// One colour from each level: fore from the item, back from the drop area's
 			// ItemAppearance over the grid's Green, and border from the grid.
@@ -315,6 +325,14 @@
 			Assert.Equal(Color.Blue, appearance.BorderColor);
 			Assert.Equal(HAlign.Center, appearance.TextHAlign);
 			Assert.Equal(TextTrimming.EllipsisCharacter, appearance.TextTrimming);
+
+			// On one property the narrower level must still win: the item's own Khaki beats the
+			// drop area's LightYellow, and with both cleared the grid's Green shows.
+			this.item.Appearance[State.Normal].BackColor = Color.Khaki;
+			Assert.Equal(Color.Khaki, Item().BackColor);
+			this.item.Appearance[State.Normal].BackColor = Color.Empty;
+			this.dropArea.ItemAppearance[State.Normal].BackColor = Color.Empty;
+			Assert.Equal(Color.Green, Item().BackColor);
 		}
 
 		[Fact]
@@ -346,6 +364,13 @@
 			// colour to a fixed red.
 			Assert.Equal(Color.Transparent, Button(UIStates.Normal).BorderColor);
 			Assert.Equal(Color.FromArgb(0xf0, 0x20, 0x10), Button(UIStates.HotTrackingDirect).ForeColor);
+
+			// On the same property the item's LightYellow beats the drop area's Pink, and the drop
+			// area's Pink shows once the item's is cleared.
+			this.dropArea.RemoveItemButtonAppearance[State.Normal].BackColor = Color.Pink;
+			Assert.Equal(Color.LightYellow, Button(UIStates.Normal).BackColor);
+			this.item.RemoveButtonAppearance[State.Normal].BackColor = Color.Empty;
+			Assert.Equal(Color.Pink, Button(UIStates.Normal).BackColor);
 		}
 
 		[Fact]
@@ -362,6 +387,13 @@
 			// resolves.
 			this.item.FilterButtonAppearance[State.Normal].BackColor = Color.Empty;
 			Assert.Equal(Selected, Button(UIStates.HotTrackingDirect).BackColor);
+
+			// On one property the item still beats the drop area: with the item's back colour
+			// empty the drop area's Pink shows, and the item's LightYellow wins once set again.
+			this.dropArea.FilterButtonAppearance[State.Normal].BackColor = Color.Pink;
+			Assert.Equal(Color.Pink, Button(UIStates.Normal).BackColor);
+			this.item.FilterButtonAppearance[State.Normal].BackColor = Color.LightYellow;
+			Assert.Equal(Color.LightYellow, Button(UIStates.Normal).BackColor);
 		}
 
 		[Fact]
